The overlay tests build their input files by hand in every test. Each .ovl test pastes its own copy of the symbol text, and the shapefile test assembles its .shp and .dbf bytes inline for exactly one point. Adding any further overlay case therefore means copying and adjusting a block of magic numbers, so coverage stops at one east–west line and one point with a blank number. The same files should be produced by shared writers, without changing what the existing tests check. New cases are wanted for a north–south line across clusters, several shapefile records read in order, and a name that fills its whole field.

The file has three tests that depend on overlay files on disk. OvlOverlayIsDrawnIntoTheTile and ALongOverlayLineIsFoundInEveryClusterItCrosses each write a one-symbol .ovl file with File.WriteAllText. The text is the same in both: a "[Symbol 1]" section with Typ=3, Group=1, Col=3, Zoom=1, Size=103, Art=1, Punkte=2, then two coordinate pairs, then an "[Overlay]" section with Symbols=1. Only the coordinates and the file name differ. ShapefilePointWithABlankNumberFieldIsRead writes a point shapefile by pushing bytes through a BinaryWriter. It mixes big-endian and little-endian fields, and it hard-codes a file length of 64 words, a record count of 1, a header length of 97 and a record length of 17.

Those hard-coded values tie the shapefile test to one record. The 64 is 50 header words plus 14 words for a single point record, the bounding box is that point repeated twice, and the dBase record count is the literal 1. A second point would mean working out new length words, a new box and a second row by hand. That awkwardness is the real reason the overlay readers are tested only at their simplest. The .ovl case is milder but similar: every new line is another copy of the symbol text with the numbers edited inside a string literal.

I want two private writers on the test class, next to the tests. One writes a one-segment line overlay from a name, a colour and two lon/lat pairs, and returns the file URL in the form the tests already pass ("file:///root1/overlays/<name>.ovl"). The other writes a point shapefile plus its dBase table from a list of points. Each point carries a lon, a lat, a NAME text and an ELEV text that may be null, and the writer returns the .shp URL. I prefer writers inside the test class over an extension of MapFixture. The fixture belongs to the map tree as a whole and probably has other users, while these formats matter only to the overlay tests here. The writers use mFix.Files for the folder, just as the tests do now.

The .ovl writer has to produce exactly the text the two tests write today, or the existing checks would quietly test something else. The numbers go through ToString with the invariant culture. That needs a System.Globalization import, and it keeps the decimal point whatever culture the test host runs under. The shortest round-trip formatting turns 10.999, 47.0075, 11.016, 11.0095, 11.0494 and 47.005 back into those same digits, so the rebuilt text for "line" and "long" matches the literals character for character. Col is written as the integer passed in, which is 3 at every call.

Order matters in the drawing test. Today the file is written first, then TiledMapPostprocessorManager.initStatic() runs, then openOverlayFilesInternal is called. initStatic may well look at the overlays folder, so I keep that order. The URL is obtained from the writer first, and the writer returns it for use in the open call.

The shapefile writer derives everything that is hard-coded today. The file code 9994 is written big-endian through a small helper, which gives the bytes 0, 0, 0x27, 0x0a that the test writes now. The file length becomes 50 + 14 × n words, which is 64 for one point, as today, and 78 for two. The bounding box comes from the minimum and maximum of the points. Each record gets its 1-based number and a content length of 10 words, both big-endian, followed by shape type 1 and the two doubles. The dBase header keeps version 3, the three date bytes, header length 97 (32 + 2 × 32 + 1) and record length 17 (1 + 10 + 6), with the same NAME C 10 and ELEV N 6 field descriptors. Only the record count becomes points.Length.

The dBase rows need the most care. Today's row is " Hut" followed by thirteen blanks. The writer builds a blank deletion flag, the name padded on the right to 10 and the height padded on the left to 6, or six blanks when the height is null. For the hut that gives " " + "Hut" + 7 blanks + 6 blanks, so the same 17 bytes. A numeric field is right-aligned in dBase, so "1800" becomes two blanks followed by "1800". I spell out the six blanks instead of leaning on an empty default, so a null height is plainly a blank field.

With that in place, the existing shapefile test only calls the writer with one point (11.005, 47.005, "Hut", no height). Its reader line and its three assertions stay word for word. The .ovl tests likewise keep all their assertions, and only the file writing moves into the writer. No check is dropped or loosened.

The new cases follow from what the file already exercises. The long-line test proves that an east–west segment from 11.0095 to 11.0494 is found in each cluster queried at longitudes 11.005 to 11.045 in steps of 0.01. Clustering is surely two-dimensional, so a north–south segment is the mirror case and worth pinning down. The new test writes a line at lon 11.005 from lat 47.0095 to 47.0494 and queries the same level 0 with getOverlays(0, lat − 0.001, lat + 0.001, 11.004, 11.006) for lat from 47.005 below 47.05. That follows the argument order of the existing call, where the latitude range comes before the longitude range.

For shapefiles, the first new case has two records: the hut with a blank height and a barn at (11.012, 47.008) with height "1800". It asserts that the first overlay read mentions "NAME: Hut", that the second mentions "NAME: Barn" and not the hut, and that a third read returns null. This pins down that the reader advances through both the .shp records and the dBase rows in step, and that a filled numeric field does not upset the row parsing. I deliberately do not assert how the height appears in mInfo. The file shows only the "NAME: Hut" form, and guessing the number format would make the test fragile.

The second new case is a name that fills the whole ten-character field, "Summit Hut". No trailing blank follows the name before the numeric field starts, so a reader that trims or splits on blanks in the wrong way would cut it short. The test asserts "NAME: Summit Hut" and that the file then ends.

The edge cases of the writers themselves are narrow. A name longer than ten characters would overflow its field, and so would a height longer than six. No test passes such values, and I do not add checks for them, because the writer exists to describe valid files compactly. An empty point list would leave the bounding box at the extreme values, but nothing calls it that way.

The remaining tests of the file, on atlases, tiles, the net atlas, map groups and the zoom licence, are untouched. The class summary still says the tests cover overlays on the fixture's map tree, which stays true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using pelvabex.apps.common;
 using pelvabex.location;
@@ -99,11 +100,9 @@
         public void OvlOverlayIsDrawnIntoTheTile()
         {
             // a blue line (Col 3) west to east through the upper left tile of z0, 128 px down
-            string ovl = Path.Combine(mFix.Files, "overlays", "line.ovl");
-            File.WriteAllText(ovl, "[Symbol 1]\nTyp=3\nGroup=1\nCol=3\nZoom=1\nSize=103\nArt=1\nPunkte=2\n" +
-                "XKoord0=10.999\nYKoord0=47.0075\nXKoord1=11.016\nYKoord1=47.0075\n[Overlay]\nSymbols=1\n");
+            string url = writeOvlLine("line", 3, 10.999, 47.0075, 11.016, 47.0075);
             TiledMapPostprocessorManager.initStatic();
-            TiledMapPostprocessorManager.getInstance().openOverlayFilesInternal(new string[] { "file:///root1/overlays/line.ovl" });
+            TiledMapPostprocessorManager.getInstance().openOverlayFilesInternal(new string[] { url });
 
             MapDescriptor z0 = mFix.findAtlas().getMapDescriptor(0);
             TiledMap tiles = new TiledMap(256, 256, true, false, z0);
@@ -118,14 +117,25 @@
         public void ALongOverlayLineIsFoundInEveryClusterItCrosses()
         {
             // one segment through five clusters of 0.01 degrees at level 0, from 11.0095 to 11.0494
-            string ovl = Path.Combine(mFix.Files, "overlays", "long.ovl");
-            File.WriteAllText(ovl, "[Symbol 1]\nTyp=3\nGroup=1\nCol=3\nZoom=1\nSize=103\nArt=1\nPunkte=2\n" +
-                "XKoord0=11.0095\nYKoord0=47.005\nXKoord1=11.0494\nYKoord1=47.005\n[Overlay]\nSymbols=1\n");
+            string url = writeOvlLine("long", 3, 11.0095, 47.005, 11.0494, 47.005);
             var source = new pelvabex.map.overlay.InMemoryOverlaySource(new[] {
-                pelvabex.map.overlay.importexport.OverlayReaderFactory.createOverlayReader("file:///root1/overlays/long.ovl", null) });
+                pelvabex.map.overlay.importexport.OverlayReaderFactory.createOverlayReader(url, null) });
             for (double lon = 11.005; lon < 11.05; lon += 0.01)
             {
                 Assert.NotNull(source.getOverlays(0, 47.004, 47.006, lon - 0.001, lon + 0.001)[0]);
+            }
+        }
+
+        [Fact]
+        public void ALongNorthSouthOverlayLineIsFoundInEveryClusterItCrosses()
+        {
+            // the mirror of the line above: one segment at 11.005 from 47.0095 to 47.0494, through five clusters
+            string url = writeOvlLine("northsouth", 3, 11.005, 47.0095, 11.005, 47.0494);
+            var source = new pelvabex.map.overlay.InMemoryOverlaySource(new[] {
+                pelvabex.map.overlay.importexport.OverlayReaderFactory.createOverlayReader(url, null) });
+            for (double lat = 47.005; lat < 47.05; lat += 0.01)
+            {
+                Assert.NotNull(source.getOverlays(0, lat - 0.001, lat + 0.001, 11.004, 11.006)[0]);
             }
         }
 
@@ -198,25 +208,7 @@
         public void ShapefilePointWithABlankNumberFieldIsRead()
         {
             // one point record; its dBase row has the name "Hut" and the numeric field ELEV left blank
-            var shp = new MemoryStream();
-            var w = new BinaryWriter(shp);
-            w.Write(new byte[] { 0, 0, 0x27, 0x0a }); w.Write(new byte[20]); w.Write(new byte[] { 0, 0, 0, 64 });
-            w.Write(1000); w.Write(1); w.Write(11.005); w.Write(47.005); w.Write(11.005); w.Write(47.005); w.Write(new byte[32]);
-            w.Write(new byte[] { 0, 0, 0, 1, 0, 0, 0, 10 }); w.Write(1); w.Write(11.005); w.Write(47.005);
-            File.WriteAllBytes(Path.Combine(mFix.Files, "overlays", "huts.shp"), shp.ToArray());
-            var dbf = new MemoryStream();
-            w = new BinaryWriter(dbf);
-            w.Write((byte)3); w.Write(new byte[3]); w.Write(1); w.Write((short)97); w.Write((short)17); w.Write(new byte[20]);
-            foreach (var f in new[] { Tuple.Create("NAME", 'C', 10), Tuple.Create("ELEV", 'N', 6) })
-            {
-                byte[] name = new byte[11];
-                System.Text.Encoding.ASCII.GetBytes(f.Item1).CopyTo(name, 0);
-                w.Write(name); w.Write((byte)f.Item2); w.Write(new byte[4]); w.Write((byte)f.Item3); w.Write((byte)0); w.Write(new byte[14]);
-            }
-            w.Write((byte)0x0d);
-            w.Write(System.Text.Encoding.ASCII.GetBytes(" Hut             "));
-            w.Write((byte)0x1a);
-            File.WriteAllBytes(Path.Combine(mFix.Files, "overlays", "huts.dbf"), dbf.ToArray());
+            writePointShapefile("huts", Tuple.Create(11.005, 47.005, "Hut", (string)null));
 
             var reader = pelvabex.map.overlay.importexport.OverlayReaderFactory.createOverlayReader("file:///root1/overlays/huts.shp", null);
             pelvabex.map.overlay.AOverlay hut = reader.readNext();
@@ -224,5 +216,101 @@
             Assert.Contains("NAME: Hut", hut.mInfo);
             Assert.Null(reader.readNext());
         }
+
+        [Fact]
+        public void ShapefilePointsAreReadInTheirOrder()
+        {
+            // two records: the hut with a blank height and a barn with its height filled in
+            string url = writePointShapefile("places",
+                Tuple.Create(11.005, 47.005, "Hut", (string)null),
+                Tuple.Create(11.012, 47.008, "Barn", "1800"));
+            var reader = pelvabex.map.overlay.importexport.OverlayReaderFactory.createOverlayReader(url, null);
+            pelvabex.map.overlay.AOverlay first = reader.readNext();
+            Assert.NotNull(first);
+            Assert.Contains("NAME: Hut", first.mInfo);
+            pelvabex.map.overlay.AOverlay second = reader.readNext();
+            Assert.NotNull(second);
+            Assert.Contains("NAME: Barn", second.mInfo);
+            Assert.DoesNotContain("NAME: Hut", second.mInfo);
+            Assert.Null(reader.readNext());
+        }
+
+        [Fact]
+        public void ShapefileNameThatFillsItsFieldIsReadWhole()
+        {
+            // ten characters in the ten wide NAME field, no blank before the ELEV field
+            string url = writePointShapefile("summit", Tuple.Create(11.007, 47.006, "Summit Hut", "2100"));
+            var reader = pelvabex.map.overlay.importexport.OverlayReaderFactory.createOverlayReader(url, null);
+            pelvabex.map.overlay.AOverlay hut = reader.readNext();
+            Assert.NotNull(hut);
+            Assert.Contains("NAME: Summit Hut", hut.mInfo);
+            Assert.Null(reader.readNext());
+        }
+
+        /// <summary>
+        /// Writes a one-segment line overlay of the given colour into the overlays folder and
+        /// returns the URL under which the program opens it.
+        /// </summary>
+        private string writeOvlLine(string name, int col, double lon0, double lat0, double lon1, double lat1)
+        {
+            File.WriteAllText(Path.Combine(mFix.Files, "overlays", name + ".ovl"),
+                "[Symbol 1]\nTyp=3\nGroup=1\nCol=" + col + "\nZoom=1\nSize=103\nArt=1\nPunkte=2\n" +
+                "XKoord0=" + num(lon0) + "\nYKoord0=" + num(lat0) + "\nXKoord1=" + num(lon1) + "\nYKoord1=" + num(lat1) +
+                "\n[Overlay]\nSymbols=1\n");
+            return "file:///root1/overlays/" + name + ".ovl";
+        }
+
+        private static string num(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a point shapefile and its dBase table into the overlays folder: one record per
+        /// point (lon, lat, NAME up to 10 characters, ELEV up to 6 digits or null for a blank field).
+        /// Returns the URL of the .shp file.
+        /// </summary>
+        private string writePointShapefile(string name, params Tuple<double, double, string, string>[] points)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var p in points)
+            {
+                minX = Math.Min(minX, p.Item1); maxX = Math.Max(maxX, p.Item1);
+                minY = Math.Min(minY, p.Item2); maxY = Math.Max(maxY, p.Item2);
+            }
+            var shp = new MemoryStream();
+            var w = new BinaryWriter(shp);
+            // file code, file length (in 16 bit words), record numbers and lengths are big endian
+            writeBigEndian(w, 9994); w.Write(new byte[20]); writeBigEndian(w, 50 + 14 * points.Length);
+            w.Write(1000); w.Write(1); w.Write(minX); w.Write(minY); w.Write(maxX); w.Write(maxY); w.Write(new byte[32]);
+            for (int i = 0; i < points.Length; i++)
+            {
+                writeBigEndian(w, i + 1); writeBigEndian(w, 10); w.Write(1); w.Write(points[i].Item1); w.Write(points[i].Item2);
+            }
+            File.WriteAllBytes(Path.Combine(mFix.Files, "overlays", name + ".shp"), shp.ToArray());
+            var dbf = new MemoryStream();
+            w = new BinaryWriter(dbf);
+            w.Write((byte)3); w.Write(new byte[3]); w.Write(points.Length); w.Write((short)97); w.Write((short)17); w.Write(new byte[20]);
+            foreach (var f in new[] { Tuple.Create("NAME", 'C', 10), Tuple.Create("ELEV", 'N', 6) })
+            {
+                byte[] field = new byte[11];
+                System.Text.Encoding.ASCII.GetBytes(f.Item1).CopyTo(field, 0);
+                w.Write(field); w.Write((byte)f.Item2); w.Write(new byte[4]); w.Write((byte)f.Item3); w.Write((byte)0); w.Write(new byte[14]);
+            }
+            w.Write((byte)0x0d);
+            foreach (var p in points)
+            {
+                string elev = p.Item4 == null ? new string(' ', 6) : p.Item4.PadLeft(6);
+                w.Write(System.Text.Encoding.ASCII.GetBytes(" " + p.Item3.PadRight(10) + elev));
+            }
+            w.Write((byte)0x1a);
+            File.WriteAllBytes(Path.Combine(mFix.Files, "overlays", name + ".dbf"), dbf.ToArray());
+            return "file:///root1/overlays/" + name + ".shp";
+        }
+
+        private static void writeBigEndian(BinaryWriter w, int value)
+        {
+            w.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
     }
 }
